An outcome popup given an empty or whitespace-only secondary text is treated as having one, while null means there is none. Blank secondary text should count as no secondary text and read back as null, so popups don't reserve room for an empty line.

SecondaryText is optional, and null is how its absence is expressed. Today the property is a plain auto-property and the constructor hands its argument straight to it, so whatever arrives is kept as it is. An empty string, or one made only of spaces or a line break, therefore ends up as a second state that also means nothing to show but does not compare equal to null. Anything deciding on null whether a secondary text exists gets the wrong answer for it.

This can plausibly happen in practice: the outcome service builds one popup with an explicit null and another with a submessage variable, which may well be blank. The popup view probably shows or hides the secondary line by testing for null; I still have to check that binding, because a view that compares with an empty string instead would need a look too.

I want the rule in the property setter, not at the constructor's assignment. The setter is public, so a check in the constructor alone would leave a later assignment free to bring the blank value back. Since the constructor already assigns through the property, one rule covers both routes and no caller has to change. Title and Text stay as they are: they are not optional in the same sense, and an empty value there is legitimate. I also don't trim real content, because leading spaces or line breaks in a genuine message may be deliberate layout.

With "" as secondary text, reading SecondaryText gives "" today and will give null; "  " likewise goes from two spaces to null. "Restart the device" reads back identically before and after, and null stays null. Tests should pin those four inputs through the constructor, and also set a blank value on an instance that already holds a real text, expecting null afterwards. The one difference a caller can notice is that a blank string no longer reads back as itself.

@@ -25,6 +25,7 @@
         {
             this.Title = title;
             this.Text = text;
+            // Assigned through the property, so that a blank text ends up as null here as well.
             this.SecondaryText = secondaryText;
             (Brush popupBrush, Brush borderBrush, ImageSource imageSource) = this.InitializeProperties(outcomeType);
             this.PopupBrush = popupBrush;
@@ -66,7 +67,25 @@
 
         public string Text { get; set; }
 
-        public string SecondaryText { get; set; }
+        private string secondaryText;
+
+        /// <summary>
+        /// Optional second text of the popup. Null means that there is none. An empty or
+        /// whitespace-only value has nothing to show and is therefore stored as null, while any
+        /// other value is kept exactly as supplied.
+        /// </summary>
+        public string SecondaryText
+        {
+            get
+            {
+                return this.secondaryText;
+            }
+
+            set
+            {
+                this.secondaryText = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         public Brush PopupBrush { get; private set; }
 
